Calculate rejects a rule that compiles with only warnings, such as an unused local variable: it returns the warning text and processes no rows. Such rules should run and return "1". When compilation really fails, the returned text should list only the errors, numbered from 0.

After CompileAssemblyFromSource returns, the code decides whether the rule failed by testing cr.Errors.Count>0. That collection holds warnings as well as errors, and each CompilerError tells the two apart through IsWarning. A rule that compiles cleanly except for one warning therefore enters the failure branch, and the method returns sErrors before Eval is run for any row. FrmReport assigns the result of Calculate to strNull, so it probably treats the warning text as a broken formula.

The collection already offers HasErrors, which is true only when at least one entry is not a warning, so I use it as the condition. Lowering the warning level in the compiler parameters would only hide some warnings and leave the wrong test in place. Changing the condition alone would fix the main problem, but a rule with one error and one warning would still report both as errors. I therefore skip warnings in the loop too. The number in front of each message then needs its own counter, because the collection index would leave gaps wherever a warning was skipped.

Take the rule int x=0; dr["A"]=5; on a table with an integer column A. The compiler warns that x is assigned but never used. Today Count is 1, so the result is one entry starting with "0: " and ending with a comma, and A is not changed. With the new condition HasErrors is false, so the rule runs on the rows and the result is "1". If a rule yields a warning followed by an error, today's text has entries 0 and 1, while the new text has only the error, numbered 0.

A rule that yields only errors keeps exactly the same text, including the trailing comma, because the counter then matches the index. Tests should pin down the warning-only rule, including the changed column values, the mixed case, and a rule with two errors and no warnings. The header comment should also say that warnings alone do not stop a rule.

@@ -2,7 +2,8 @@
  * Wraps a caller-supplied rule in the body of a static method Eval(DataRow dr) of a generated
  * Calculator class. It compiles that source in memory with the C# CodeDom provider, then uses
  * reflection to run Eval once for every row of the given DataTable. The result is either the
- * compiler errors as text or "1".
+ * compiler errors as text or "1". Compiler warnings alone do not stop the rule from running
+ * and are never part of the result.
  */
 using System;
 using System.Data;
@@ -71,13 +72,20 @@
 			CompilerResults cr=objCodeCompiler.CompileAssemblyFromSource(objCompilerParameters,sb.ToString());
 			//错误信息
 			string sErrors="";
-			if(cr.Errors.Count>0) //发生错误
+			// cr.Errors also holds warnings, so its Count does not tell whether the compile failed.
+			if(cr.Errors.HasErrors) //发生错误
 			{
-                for (int i = 0; i < cr.Errors.Count; i++)
+				int iError=0;
+				foreach(CompilerError ce in cr.Errors)
 				{
+					if(ce.IsWarning)
+					{
+						continue;
+					}
 					// Each error is written as "index: text,". For example, two errors give "0:
-					// …,1: …," with the trailing comma kept.
-					sErrors=sErrors+i+": "+cr.Errors[i].ToString()+",";
+					// …,1: …," with the trailing comma kept. Skipped warnings take no index.
+					sErrors=sErrors+iError+": "+ce.ToString()+",";
+					iError++;
 				}
 				return sErrors;
 			}
